Saving boss records can wipe out everything stored before. If the records file exists but cannot be read at that moment, or its text is damaged, the save treats it as empty and writes back only this session's bosses. A failed read should never cost anyone their history. When the file cannot be opened, leave it alone and skip that save. When its content is damaged, start over, but keep the damaged content next to it so it can be rescued. Health samples stored for a boss should also survive a session that has none. Showing records should stay silent on errors, as now.

The weak point is that Load answers two different questions with one value. It reads and parses the file inside a single try, and a bare catch turns every failure into an empty dictionary. For showing records that is fine. For Save it is not, because Save loops over whatever Load returns and treats it as everything on disk. A fresh install, a file held by another process and a file with broken JSON all look the same: nothing stored.

The comment on that catch only has the fresh install in mind, and for that case the empty answer is right. The comment over the write shows that someone already worried about a truncated file being read as {} and erasing every record, but the temp file only guards against our own interrupted write. It does nothing for a file damaged in some other way, or for a read that fails on a perfectly good file.

Take a file holding boss A at 120 s and 900 DPS and boss B at 200 s and 700 DPS, and a session with A at 150 s and 1000 DPS. If the read hits a sharing violation, Load gives an empty dictionary, the loop does nothing, and the set to be written is A at 150 s and 1000 DPS. If the lock has gone by the time of the write, B is lost and A's better kill time with it. With the new lines that save stops before writing. A later save that can read the file merges to A at 120 s and 1000 DPS and keeps B.

So the cause has to stay distinguishable up to the point where Save decides. I move the reading into Read, which returns an empty set only for FileNotFoundException and DirectoryNotFoundException and lets everything else through. Load wraps it in the same silent catch, so anyone who only displays records still gets an empty dictionary on any failure. A file whose text is the JSON literal null still counts as empty too, because the fallback after Deserialize stays.

Testing File.Exists before the read would be the shorter route, but it leaves a gap between the test and the read and says nothing about why a read failed. Letting Load itself throw would push the problem onto whoever calls it, and those callers probably rely on it never failing. A separate TryReadForSave keeps the stricter rule where the danger is.

The two kinds of failure deserve different answers. A locked or denied file is usually a passing state, so skipping one save is cheap: the session's fights are probably handed in again on a later save, though if that was the last one, this session's improvement is lost. That is still far better than losing every earlier session. A JsonException is not passing. The same text will fail next time as well, and if Save simply refused, nothing would ever be recorded again.

For damaged text, therefore, I copy the file to a neighbour with .damaged on the end of its name and then carry on from an empty set. I copy rather than move so that the original stays where it is until the new file takes its place. If the copy itself fails, the save is abandoned, since going ahead would destroy the only remaining text. A second case of damage overwrites the earlier copy; I accept that to avoid a growing pile of files. An empty file also ends up here, because empty text is not valid JSON.

The merge has a smaller loss of the same sort. For a boss present on both sides it takes the lower KillSeconds and the higher OwnDps, but always the session's HpSamples. If the stored record has samples 0.9 and 0.4 and the session's array is empty, the present result is an empty array, and that is what gets written. With the new expression the session's samples win only when there are any; otherwise the stored 0.9 and 0.4 stay. If the stored record has no such value at all, the session's empty array is used, so no null slips into the file from there.

A few things I keep deliberately. Build still runs before the read, the user-data read is still recorded once per save, and smoke runs still return before touching anything. The stored format does not change. The remark about {} erasing every record stops being true, so I reword it. TrySetAside swallows its own errors, in line with the nearby rule that records never break the app.

Tests should pin down four situations: a missing file leads to a normal first save; a file held open without sharing is byte for byte the same after a save; unparsable text ends up in the copy while the new file holds the session's records; and stored samples survive a session without any. Load should still return an empty dictionary in the first three, before any save. The path is fixed under the local application data folder, so such tests probably need some care to keep a developer's own records out of the way.

@@ -54,14 +54,46 @@
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DBAion2", "bests.json");
 
+    // Where the text of an unparsable records file is kept before a save starts over.
+    private static readonly string DamagedPath = FilePath + ".damaged";
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     internal static Dictionary<string, BossRecord> Load()
     {
         if (App.Smoke) return new();
         App.RecordUserDataRead();
-        try { return JsonSerializer.Deserialize<Dictionary<string, BossRecord>>(File.ReadAllText(FilePath), Json) ?? new(); }
-        catch { return new(); } // silent: a fresh install has no file, records just start empty
+        try { return Read(); }
+        catch { return new(); } // silent: without readable records the display just starts empty
+    }
+
+    // A missing file is an empty set. A file that cannot be opened or parsed throws, so that
+    // Save never mistakes a failed read for "nothing stored".
+    private static Dictionary<string, BossRecord> Read()
+    {
+        string text;
+        try { text = File.ReadAllText(FilePath); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new(); // fresh install
+        }
+        return JsonSerializer.Deserialize<Dictionary<string, BossRecord>>(text, Json) ?? new();
+    }
+
+    // Reads the records a save is merged into; false means the save must not go ahead.
+    private static bool TryReadForSave(out Dictionary<string, BossRecord> stored)
+    {
+        App.RecordUserDataRead();
+        stored = new();
+        try
+        {
+            stored = Read();
+            return true;
+        }
+        // Damaged text won't parse next time either: start over, but only once it is set aside.
+        catch (JsonException) { return TrySetAside(); }
+        // Locked or denied: the records may be fine, so leave them for a later save.
+        catch { return false; }
     }
 
     internal static void Save(IEnumerable<(DpsFight fight, DpsState? state)> fights)
@@ -70,16 +102,20 @@
         // Integrate THIS session into what's on disk, so other sessions' records
         // aren't lost.
         var best = Build(fights);
+        // Writing without knowing what is stored would erase it.
+        if (!TryReadForSave(out var stored)) return;
         // Disk entries are merged stat by stat; names only on disk are kept unchanged.
-        foreach (var (name, rec) in Load())
+        foreach (var (name, rec) in stored)
             if (best.TryGetValue(name, out var prev))
                 best[name] = new BossRecord(
                     System.Math.Min(rec.KillSeconds, prev.KillSeconds),
-                    System.Math.Max(rec.OwnDps, prev.OwnDps), prev.HpSamples);
+                    System.Math.Max(rec.OwnDps, prev.OwnDps),
+                    // Stored samples stay unless this session has its own.
+                    prev.HpSamples is { Length: > 0 } ? prev.HpSamples : rec.HpSamples ?? prev.HpSamples);
             else
                 best[name] = rec;
         // Atomic write: tmp then replace, so a crash/kill -9 mid-write can't
-        // leave a truncated JSON that hydrates as {} and erases every record.
+        // leave a truncated JSON, after which the next save could only start over.
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -91,6 +127,18 @@
             else File.Move(tmp, FilePath);
         }
         catch { /* records are a convenience, never break the app */ }
+    }
+
+    // Copies rather than moves, so the original stays in place until the new file replaces it.
+    // False when the copy fails: the damaged text is then the only one left.
+    private static bool TrySetAside()
+    {
+        try
+        {
+            File.Copy(FilePath, DamagedPath, overwrite: true);
+            return true;
+        }
+        catch { return false; }
     }
 
     // A kill time of a day or more means no real kill was recorded.
